The shoe tests cover nail placement on the left half of the screen with only one nail. The full six-nail run, which checks that the hammer wakes after the sixth nail and that hammering finishes the shoe, uses right-half holes only. Nothing checks that left-half nails count toward the six, or that a shoe mixing both halves finishes. Nothing pins down that a right-half nail keeps its rotations either. The shoe tests should be able to run on either half, with the same checks for position, flip and finishing on both.

The shoe scene is built by three helpers. Shoe(hammerX) makes the panel, the nail row, the shoeIngredients and the hammer. Nail() makes a draggable nail with a "nail1" sprite. Hole(x) makes a tagged "nailhole" collider at (x, 50) in the nail row. Its comment states the one rule the tests rely on for placement: on the right half a nail settles 29 to the right and 75 above the hole. NailOnTheLeftHalfIsMirrored adds the other half. A hole at (-100, 50) gives a nail at (-129, 125), the sprite is flipped horizontally, and the z of both rotations is negated.

SixNailsHammeredInFinishTheShoe is the only test that drives the shoe to completion. Its holes are all at 100 + 10 * i, so they all sit on the right half. It asserts that the hammer's TweenPosition stays off until the sixth nail and then turns on. It then hammers every nail and checks that the panel and hammer end up hidden and the tool is done. The left half only ever sees one nail, and that test stops after placement.

This leaves a real gap. The placement code clearly branches on the half: it mirrors the offset, flips the sprite and negates rotations. The counting and the switch to the hammer could sit inside that branch or next to it. If the left branch skipped the count, or counted differently, no current test would notice. The same holds if the finishing step depended on every nail being on one side. The right branch is also only half pinned. SixNails checks the flip and position there, but it never sets a rotation, so a right-half nail that had its rotation negated or reset would pass.

What I want is an option on the six-nail test: which half the holes are on. It should be the same test with a side parameter, not a second copy of the loop. SixNailsHammeredInFinishTheShoe becomes a Theory with a float side of 1 or -1 and the flip expected for that side. Each hole goes to side * (100 + 10 * i). The existing right-half run stays exactly as it was when side is 1, with holes at 100, 110, … 150, nails at (129, 125) through (179, 125) and no flip. With side -1 the holes are at -100 through -150. The nails are expected at (-129, 125) through (-179, 125) with the sprite flipped horizontally. The InlineData values are ints feeding float parameters, as HammerFacesTheNailFromEitherHalf already does with 400 and -65, so the theory data converts the same way here.

The expected position currently appears as the literal 129 + 10 * i, which only works on the right. Rather than repeat a side-aware formula in several tests, I give the shoe helpers a small static NailSpot(holeX). It returns holeX plus 29 away from the middle, at y 125. For holeX 100 that is (129, 125), and for -110 it is (-139, 125). It sits next to Hole, and the comment on Hole now points to it for both halves instead of describing only the right half. The numbers come straight from the two documented examples, so the helper encodes nothing new. It just puts the mirrored offset in one place. Hole sits at y 50 in every test, so NailSpot only needs the x.

The hammering loop at the end of SixNails is the same whatever side the nails are on. It hits each nail with the hammer's BoxCollider, checks the nail's collider is off and its sprite is "nail3", and checks the hammer stays draggable with its swing tween off. Afterwards it checks that the panel and hammer are hidden and calls AssertToolDone. A second test needs this too, so I move it into an instance helper HammerAll(nails) that keeps every assertion, including the check that the panel is still shown before each hit. SixNails calls it in place of the inline loop, so no check is dropped.

That second test is NailsOnBothHalvesFinishTheShoe. It alternates halves: even nails go right, odd ones left. The holes are at 100, -110, 120, -130, 140 and -150. For each nail it checks that the move tween is still off before placement. It checks that the nail settles at NailSpot of its hole and that the flip matches the hole's half: -110 gives (-139, 125) and Flip.Horizontally, and 120 gives (149, 125) and Flip.Nothing. After the sixth it checks that the tween is on, then hammers all six through HammerAll. This is the case most likely to catch a count kept per half, or a finish that waits for six nails on one side.

The last addition is NailOnTheRightHalfKeepsItsRotation, the counterpart of the left-half test. It gives the nail and its sprite the same rotations as the mirrored test, (0, 0, 0.3, 0.95) and (0, 0, 0.2, 0.98), and drops the nail into the hole at (100, 50). It then checks that the sprite is unflipped, that both rotations come back unchanged and that the nail is at NailSpot(100), which is (129, 125). The left-half test says the z is negated there, which implies the right half leaves it. That is probably how nailHandler is written, and this test pins it so that a mirroring branch running on both halves would fail.

I leave NailOnTheLeftHalfIsMirrored as it is. Its literal (-129, 125) is the documented example that NailSpot is built from, and keeping it literal means the helper is checked against an independent number. HammerFacesTheNailFromEitherHalf also stays. It drops a nail that was never placed onto the hammer to check the hammer's facing, and that does not involve holes.

There are a few edge cases. On the left half the nails in SixNails and the mixed test keep their default identity rotation. Negating the z of an identity quaternion leaves it unchanged, so no rotation assertion is needed or wanted there. Every hole in these tests is at least 100 from the middle, so NailSpot never gets holeX 0, where the half would be ambiguous. The hammer stays at x 400 throughout. The HammerFaces theory already shows the hammer's own facing comes from its x and not from the nail, so hitting left-half nails from the right should behave like the right-half run. The vector comparisons are exact. That is safe because -100 - 29 and 120 + 29 are whole numbers, just as the existing 129 + 10 * i comparisons are.

All of this stays inside the shoe section. The brush, mop, injection, ointment, sponge and render-queue tests do not touch these helpers. The new helpers are private to the test class, so no other file depends on their names. The renamed-in-place Theory keeps its method name, so filtering by that name still picks up the right-half run, now alongside the left-half one. HammerAll carries the AssertToolDone call. As in SixNails before, it runs after sparkles would appear on the sixth hit.

@@ -166,30 +166,23 @@
 	Collider Hole(float x)
 	{
 		Collider hole = Add<BoxCollider>(nailRow, "nailhole");
-		// Holes sit at y 50 in the nail row; on the right half a nail is expected to settle 29 to
-		// the right and 75 above, e.g. hole (100, 50) gives nail (129, 125).
+		// Holes sit at y 50 in the nail row; NailSpot gives where a nail is expected to settle on
+		// either half.
 		hole.transform.localPosition = new Vector3(x, 50, 0);
 		return hole;
 	}
 
-	[Fact]
-	public void SixNailsHammeredInFinishTheShoe()
-	{
-		Shoe(400);
-		nailHandler[] nails = new nailHandler[6];
-		for (int i = 0; i < 6; i++)
-		{
-			// The hammer's move tween stays off until the sixth nail is placed.
-			Assert.False(shoe.hammer.GetComponent<TweenPosition>().enabled);
-			nails[i] = Nail();
-			Collider hole = Hole(100 + 10 * i);
-			Send(nails[i], "OnTriggerEnter", hole);
-			Assert.False(nails[i].GetComponent<UIDragObject>().enabled || hole.enabled);
-			Assert.Equal(new Vector3(129 + 10 * i, 125, 0), nails[i].transform.localPosition);
-			Assert.Equal(UIBasicSprite.Flip.Nothing, nails[i].GetComponentInChildren<UISprite>().flip);
-		}
-		Assert.True(shoe.hammer.GetComponent<TweenPosition>().enabled);
-
+	// A nail settles 29 further out from the middle than its hole and 75 above it, e.g. hole
+	// (100, 50) gives nail (129, 125) and hole (-100, 50) gives nail (-129, 125).
+	static Vector3 NailSpot(float holeX)
+	{
+		return new Vector3(holeX + (holeX < 0 ? -29 : 29), 125, 0);
+	}
+
+	// Hits each placed nail with the hammer; the panel stays shown until the last nail, after
+	// which the panel and hammer are hidden and the shoe tool is done.
+	void HammerAll(nailHandler[] nails)
+	{
 		foreach (nailHandler nail in nails)
 		{
 			Assert.True(shoePanel.activeSelf);
@@ -204,6 +197,54 @@
 		}
 		Assert.False(shoePanel.activeSelf || shoe.hammer.activeSelf);
 		AssertToolDone(shoe.shoeButton);
+	}
+
+	[Theory]
+	[InlineData(1, UIBasicSprite.Flip.Nothing)]
+	[InlineData(-1, UIBasicSprite.Flip.Horizontally)]
+	public void SixNailsHammeredInFinishTheShoe(float side, UIBasicSprite.Flip flip)
+	{
+		// side 1 puts every hole on the right half and -1 on the left; the count that wakes the
+		// hammer and the hammering itself do not depend on the half.
+		Shoe(400);
+		nailHandler[] nails = new nailHandler[6];
+		for (int i = 0; i < 6; i++)
+		{
+			// The hammer's move tween stays off until the sixth nail is placed.
+			Assert.False(shoe.hammer.GetComponent<TweenPosition>().enabled);
+			nails[i] = Nail();
+			Collider hole = Hole(side * (100 + 10 * i));
+			Send(nails[i], "OnTriggerEnter", hole);
+			Assert.False(nails[i].GetComponent<UIDragObject>().enabled || hole.enabled);
+			Assert.Equal(NailSpot(side * (100 + 10 * i)), nails[i].transform.localPosition);
+			Assert.Equal(flip, nails[i].GetComponentInChildren<UISprite>().flip);
+		}
+		Assert.True(shoe.hammer.GetComponent<TweenPosition>().enabled);
+
+		HammerAll(nails);
+	}
+
+	[Fact]
+	public void NailsOnBothHalvesFinishTheShoe()
+	{
+		Shoe(400);
+		nailHandler[] nails = new nailHandler[6];
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.False(shoe.hammer.GetComponent<TweenPosition>().enabled);
+			nails[i] = Nail();
+			// Even nails go to the right half and odd ones to the left, e.g. the second hole is at
+			// (-110, 50) and its nail is expected at (-139, 125), flipped.
+			float x = (i % 2 == 0 ? 1 : -1) * (100 + 10 * i);
+			Send(nails[i], "OnTriggerEnter", Hole(x));
+			Assert.Equal(NailSpot(x), nails[i].transform.localPosition);
+			Assert.Equal(x < 0 ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing,
+				nails[i].GetComponentInChildren<UISprite>().flip);
+		}
+		// Mixing the halves still wakes the hammer after the sixth nail and finishes the shoe.
+		Assert.True(shoe.hammer.GetComponent<TweenPosition>().enabled);
+
+		HammerAll(nails);
 	}
 
 	[Fact]
@@ -221,6 +262,23 @@
 		Assert.Equal(new Quaternion(0, 0, -0.3f, 0.95f), nail.transform.localRotation);
 		Assert.Equal(new Quaternion(0, 0, -0.2f, 0.98f), sprite.transform.localRotation);
 		Assert.Equal(new Vector3(-129, 125, 0), nail.transform.localPosition);
+	}
+
+	[Fact]
+	public void NailOnTheRightHalfKeepsItsRotation()
+	{
+		Shoe(400);
+		nailHandler nail = Nail();
+		nail.transform.localRotation = new Quaternion(0, 0, 0.3f, 0.95f);
+		UISprite sprite = nail.GetComponentInChildren<UISprite>();
+		sprite.transform.localRotation = new Quaternion(0, 0, 0.2f, 0.98f);
+		// On the right half nothing is mirrored: the sprite stays unflipped and both rotations
+		// keep their z.
+		Send(nail, "OnTriggerEnter", Hole(100));
+		Assert.Equal(UIBasicSprite.Flip.Nothing, sprite.flip);
+		Assert.Equal(new Quaternion(0, 0, 0.3f, 0.95f), nail.transform.localRotation);
+		Assert.Equal(new Quaternion(0, 0, 0.2f, 0.98f), sprite.transform.localRotation);
+		Assert.Equal(NailSpot(100), nail.transform.localPosition);
 	}
 
 	[Theory]
